ExecuteProcedureMR only handles a narrow set of arguments. An Integer, SmallInt, Decimal or TimeStamp argument is silently left out of the procedure call. A Numeric argument fails unless it is a float, and a Date argument fails unless it is text, so ordinary decimal, double and DateTime values cannot be used.

Please let stored procedures receive those four types as well, and let Numeric and Date take the usual .NET values. Database nulls should be possible for all of these types. An integer that does not fit must fail visibly, never be cut. Float and text arguments that work today must keep working.

ExecuteProcedureMR takes three parallel arrays and decides how to bind each argument by switching on types[i]. The switch has branches for BigInt, VarChar, Date and Numeric only, and the comment above it says plainly that any other type adds no parameter at all. The procedure is then called one argument short, and nothing at the point of binding tells the caller why.

The two branches I care about among the existing ones are strict in a different way. Date does a (string) cast on the value, so a boxed DateTime throws. Numeric does a (float) unboxing, and unboxing needs the exact type, so a boxed double or decimal throws as well. According to the method's own summary, any failure becomes a message box and a null result, so the caller loses the whole call over a value that is perfectly sensible for the column.

Two examples show the gap. With type Integer and value 7, no branch matches today and the parameter list stays as it was; afterwards a parameter holding the Int32 7 is added. With type Numeric and value 12.5 as a double, the unboxing throws today; afterwards the value is converted to the decimal 12.5 and bound. The same value as a float, 12.5f, is bound as a float today and still is afterwards.

The simplest alternative is to hand values[i] straight to the parameter and let the Firebird provider convert whatever arrives. I prefer not to, because then a wrong value is judged somewhere inside the provider, and what it accepts probably differs between versions. The existing branches already settle the .NET type before assigning Value, and I want the new ones to do the same. Small private conversion methods next to the procedure code keep the switch readable and put each rule in one spot.

For Integer and SmallInt I accept byte, short, int and long, and convert to Int32 or Int16 according to the declared type. Convert is the right tool here rather than a plain cast: a cast of 40000 to short in an unchecked context quietly yields a negative number, while Convert.ToInt16 throws an OverflowException. That exception ends up in the message box and null result the method already uses, which is far better than running a procedure with a wrong number.

Convert also has a trap that I have to close. Convert.ToInt32 of a null object returns 0, and Convert.ToDecimal does the same, so a missing quantity would turn into a real zero. Both number conversions therefore look for null and DBNull first and return DBNull.Value. For Numeric this is new behaviour too: a null there fails on unboxing today, and now it reaches the procedure as a database null.

Strings need the same care. Convert.ToDecimal on a string parses with the current culture, so "1.5" could mean different things on two machines. I list the accepted numeric types explicitly, and everything else falls to the same (float) cast as now, which still throws for a string. The integer conversion throws an InvalidCastException naming the received type, so the message box says something useful instead of leaving the argument out.

Decimal shares the Numeric branch, since both describe a fixed-point column and the same set of values makes sense for them. Going through decimal for doubles is deliberate: Convert.ToDecimal rounds a double to about fifteen significant digits, which suits amounts and quantities. A NaN or a double beyond the decimal range throws, and again that surfaces as a failure. I leave the Double and Float parameter types out, because for them the detour through decimal would lose precision and they deserve their own rule. They keep adding no parameter, and the comment above the switch has to say so accurately.

For dates, a DateTime or DBNull is passed on as it is, and anything else goes through the (string) cast that Date uses now. Text dates therefore reach the parameter unchanged, a null reference still arrives as null, and the size of 50 stays on the Date parameter. TimeStamp uses the same conversion but no size, since a length means nothing for it. How a text timestamp is read is then up to the provider, just as it already is for a text date, so a DateTime is the safer choice for new calls.

I do not touch the BigInt and VarChar branches. BigInt has its own conversion sequence, and changing which values it lets through could alter calls that work today. MetaBancoColetor calls this method for IS$GETCOLETORES and IS$GETUSERCOL; the signature and the array layout stay the same, so those calls compile as before. The one kind of call that works today and whose outcome shifts is one that already passes a type that is ignored today, because its argument now really arrives. That is the point of the change, but it is worth checking for procedures that lean on a default for that argument.

The comments have to follow. The summary should state which types are accepted and which values go with them, because the arrays are typed as plain object and the compiler cannot help a caller. The notes inside the Date and Numeric branches currently describe restrictions that no longer hold, so they have to be replaced.

Tests should pin the conversions: an int and a long of 7 both become Int32 7 for Integer, 40000 is refused for SmallInt, null becomes DBNull for the integer and numeric types rather than zero, 12.5 as double and as decimal both become decimal 12.5, and 12.5f stays a float. A string for Numeric must still fail, and a text Date must go through untouched. The conversions are private and need no server, so reflection would reach them; checking a complete call needs a Firebird database with a suitable procedure, and the failure cases there have to reckon with the message box.

@@ -246,6 +246,9 @@
         /// Binds parameters by position from three parallel arrays, so types and values need at
         /// least as many entries as parameters. The rows come back in a new DataTable, and any
         /// failure shows a message box and returns null.
+        /// Integer and SmallInt take any byte, short, int or long that fits; Numeric and Decimal
+        /// take float, double, decimal or whole numbers; Date and TimeStamp take a DateTime or a
+        /// string. DBNull is accepted for all six and goes to the procedure as a database null.
         /// </summary>
         public static DataTable ExecuteProcedureMR(string procedure, string[] parameters, FbDbType[] types, object[] values) {
             DataTable dt = null;
@@ -267,8 +270,8 @@
                         adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
 
                         for (int i = 0; i < parameters.Length; i++) {
-                            // Types other than BigInt, VarChar, Date and Numeric add no parameter
-                            // at all, so the procedure call then lacks that argument.
+                            // Types without a case below (Double, Float, Char and so on) add no
+                            // parameter at all, so the procedure call then lacks that argument.
                             switch (types[i]) {
                                 case FbDbType.BigInt:
                                     try {
@@ -292,18 +295,28 @@
                                         } catch { }
                                     }
                                     break;
+                                case FbDbType.Integer:
+                                case FbDbType.SmallInt:
+                                    // A value out of range throws and ends the whole call in the
+                                    // outer catch instead of being cut.
+                                    adapter.SelectCommand.Parameters.Add(parameters[i], types[i]).Value = ValorInteiro(values[i], types[i]);
+                                    break;
                                 case FbDbType.VarChar:
                                     adapter.SelectCommand.Parameters.Add(parameters[i], types[i], 50).Value = (string)values[i];
                                     break;
                                 case FbDbType.Date:
-                                    // Date values are passed as strings here, not DateTime, with
-                                    // the same size 50 as VarChar.
-                                    adapter.SelectCommand.Parameters.Add(parameters[i], types[i], 50).Value = (string)values[i];
+                                    // Date values may be strings or DateTime; the size 50 is the
+                                    // same as for VarChar and matters only to the strings.
+                                    adapter.SelectCommand.Parameters.Add(parameters[i], types[i], 50).Value = ValorData(values[i]);
+                                    break;
+                                case FbDbType.TimeStamp:
+                                    adapter.SelectCommand.Parameters.Add(parameters[i], types[i]).Value = ValorData(values[i]);
                                     break;
                                 case FbDbType.Numeric:
-                                    // The unboxing needs a boxed float: a boxed double or decimal
-                                    // throws and ends the whole call in the outer catch.
-                                    adapter.SelectCommand.Parameters.Add(parameters[i], types[i]).Value = (float)values[i];
+                                case FbDbType.Decimal:
+                                    // A value that is not a number throws and ends the whole call
+                                    // in the outer catch.
+                                    adapter.SelectCommand.Parameters.Add(parameters[i], types[i]).Value = ValorNumerico(values[i]);
                                     break;
                             }
                         }
@@ -317,6 +330,43 @@
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Converts a whole number to Int16 for SmallInt and to Int32 otherwise. Null is checked
+        /// first because Convert would turn it into 0.
+        /// </summary>
+        private static object ValorInteiro(object valor, FbDbType tipo) {
+            if (valor == null || valor == DBNull.Value)
+                return DBNull.Value;
+            if (valor is byte || valor is short || valor is int || valor is long) {
+                // Convert throws OverflowException when the value does not fit.
+                if (tipo == FbDbType.SmallInt)
+                    return Convert.ToInt16(valor);
+                return Convert.ToInt32(valor);
+            }
+            throw new InvalidCastException("Valor inteiro esperado, recebido " + valor.GetType().Name + ".");
+        }
+
+        /// <summary>
+        /// Passes a float on as it is and converts the other number types to decimal. Strings are
+        /// refused by the cast, since parsing them would depend on the machine's culture.
+        /// </summary>
+        private static object ValorNumerico(object valor) {
+            if (valor == null || valor == DBNull.Value)
+                return DBNull.Value;
+            if (valor is double || valor is decimal || valor is short || valor is int || valor is long)
+                return Convert.ToDecimal(valor);
+            return (float)valor;
+        }
+
+        /// <summary>
+        /// Passes DateTime, DBNull and string values on unchanged; any other type throws.
+        /// </summary>
+        private static object ValorData(object valor) {
+            if (valor is DateTime || valor == DBNull.Value)
+                return valor;
+            return (string)valor;
         }
 
         #endregion Execute Stored Procedure
